The INI readers in Program return mangled text for anything outside the system's ANSI code page. Writes already go through the wide-character Windows profile functions. Every string reader, and the section key-name reader, still goes through the ANSI entry point or decodes bytes with the default code page. A value or key name that holds such characters therefore reads back with "?" in it, and a settings page that reads a value and saves it again makes the loss permanent. The readers should return the same Unicode text the writers store.

Writes and reads in Program do not use the same character set. WritePrivateProfileString and WritePrivateProfileSection are bound to the W entry points with CharSet.Unicode. Their own comment says this is to keep text the ANSI code page cannot hold. All the string readers go the other way. ReadINIFile, ReadConfigFile, ReadSource and ReadINIFileErr call the GetPrivateProfileString overload that has no CharSet, which is the ANSI entry point. ReadKeys calls the byte-array overload and then decodes the bytes with Encoding.GetEncoding(0).

So when Config.ini holds text the system code page cannot express, a reader gets a lossy ANSI copy of it. The write path keeps that text only when the file is stored as UTF-16. Take a value "Größe" on a machine whose ANSI code page is 936. The A entry point converts the stored UTF-16 down to that code page, the ö and ß become "?", and the marshaler then widens "Gr??e" back into m_profileInfo. The caller receives "Gr??e". ReadKeys loses the same characters in key names, because the bytes it decodes are already the lossy form.

This matters most for free-text settings. Other parts of the program call ReadConfigFile for FTP addresses and e-mail receivers and later call WriteConfigFile on the same section. A value read back wrongly is probably written back wrongly too. After that the file no longer holds the correct text even where the writer could have kept it.

I want the read side to use the same character set as the write side. I will add wide-character imports of GetPrivateProfileString, bound explicitly to GetPrivateProfileStringW with CharSet.Unicode, in the same style as the two existing W writer imports. One import takes a StringBuilder for the value readers. The other takes a char array, marked Out, for the null-key call in ReadKeys. Both are private and named GetPrivateProfileStringW.

The existing public ANSI declarations stay exactly as they are. Other classes may call Program.GetPrivateProfileString directly, and getRegisterInfo and Main use it for the product settings in Setting.ini. Those values are short digit strings such as 409 or 9, so the code page cannot affect them. Those calls also fill public StringBuilder fields that other code reads, so I leave them alone.

I considered keeping the byte buffer in ReadKeys and decoding it with Encoding.Unicode after calling the W entry point. That would count the size in bytes on one side and characters on the other, which is easy to get wrong. A char array with the W import keeps everything in UTF-16 units. The loop still splits at each NUL and trims as before, and building each name with new string(chKeys, k, i - k) needs no code page. The array keeps its length of 65533, and the size passed stays GetUpperBound(0), which is 65532. With the wide call that is 65532 characters rather than bytes, so there is at least as much room as before.

The worked example in the ReadKeys comment still holds with characters in place of bytes. For "a\0bb\0\0" the wide call returns 5, the count without the final terminator. The i=1 step yields "a" and sets k to 2, and the i=4 step yields "bb" and sets k to 5. The old comment about code page 0 becomes false, so I replace it with one that says the characters arrive as UTF-16 and need no decoding. The check for a zero return and the dropping of blank names stay unchanged.

In the four value readers only the call itself changes. Each still clears m_profileInfo with Remove, passes 2048 as the size and reads from the same path expression as today: m_iniFilePath, Config\\Config.ini under m_DMexePath, m_DMexePath plus filePath, and m_ErrFile. Each still returns def when the buffer comes back empty. For the W entry point, size counts UTF-16 units including the terminator, just as the ANSI comment describes for characters. The shared buffer's capacity of 2058 therefore still covers the 2048 requested.

Since def is now marshaled as Unicode as well, a default that contains non-ANSI characters also reaches the caller intact whenever the API falls back to it.

For files stored as ANSI nothing visible changes. The W reader converts the file bytes through the same ANSI code page and returns the result as UTF-16, which is what the A reader and the marshaler produced between them. Plain ASCII content, which covers the numeric settings and most key names, reads back the same character for character. An empty m_iniFilePath or m_ErrFile behaves with the W call as it did with the A call, because both entry points resolve a name without a path the same way.

On the UTF-16 file from the earlier example, ReadConfigFile("MainSetting", "ID_EmailNotification_EmailReceiver", "") returns "Größe" under the new lines instead of "Gr??e". A key named "Größe" in that section shows up in the ReadKeys list with its real spelling rather than "Gr??e". A missing key still yields def through the API, and "key=" still yields def through the emptiness check.

A test should use a temporary UTF-16 Config.ini with a section that contains a non-ANSI key and a non-ANSI value. It should pin down that ReadConfigFile returns the value unchanged and that ReadKeys lists the key unchanged. It should also cover an ANSI file with ASCII content to confirm the results are the same as before, and an absent section to confirm ReadKeys still returns an empty list. A round trip should write a value through WriteConfigIni into the Unicode file, read it back with ReadConfigFile and expect the identical string.

@@ -38,6 +38,21 @@
         public static extern int GetPrivateProfileString(string section, string key, string def, byte[] Buffer, int size, string filePath);  //读取配置文件中所有键值
 
         /// <summary>
+        /// Wide-character reader, the same entry point family that WritePrivateProfileString uses,
+        /// so text that the ANSI code page cannot hold reads back as it was written. size counts
+        /// UTF-16 units including the terminating NUL, and the returned count excludes it.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringW(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Wide-character overload used with a null key. The API fills the buffer with every key
+        /// name of the section as UTF-16 units, each name ended by a NUL.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringW(string section, string key, string def, [Out] char[] buffer, int size, string filePath);
+
+        /// <summary>
         /// The W entry point with Unicode marshaling keeps text that the ANSI code page cannot
         /// hold. It returns nonzero on success.
         /// </summary>
@@ -213,7 +228,9 @@
             // Clearing first keeps text from the previous read out of this result, because every
             // reader shares the buffer.
             m_profileInfo.Remove(0, m_profileInfo.Length);
-            GetPrivateProfileString(section, key, def, m_profileInfo, 2048, m_iniFilePath);
+            // The wide entry point matches WritePrivateProfileString, so characters outside the
+            // ANSI code page come back as they were written.
+            GetPrivateProfileStringW(section, key, def, m_profileInfo, 2048, m_iniFilePath);
             // A missing key already comes back as def from the API. This check also turns a key
             // written as "key=" into def, because its value leaves the buffer empty.
             if (m_profileInfo.Length != 0)
@@ -229,7 +246,7 @@
         public static string ReadConfigFile(String section, String key, String def)
         {
             m_profileInfo.Remove(0, m_profileInfo.Length);
-            GetPrivateProfileString(section, key, def, m_profileInfo, 2048, m_DMexePath + "Config\\Config.ini");
+            GetPrivateProfileStringW(section, key, def, m_profileInfo, 2048, m_DMexePath + "Config\\Config.ini");
             if (m_profileInfo.Length != 0)
                 return m_profileInfo.ToString();
             else
@@ -238,10 +255,10 @@
 
         public static ArrayList ReadKeys(string section)
         {
-            byte[] btKeys = new byte[65533];
+            char[] chKeys = new char[65533];
             // A null key asks for all key names of the section. The size passed is
-            // GetUpperBound(0), which is 65532, one less than the array length.
-            int ret = GetPrivateProfileString(section, null, "", btKeys, btKeys.GetUpperBound(0), m_DMexePath + "Config\\Config.ini");    //读取所有键值
+            // GetUpperBound(0), which is 65532 characters, one less than the array length.
+            int ret = GetPrivateProfileStringW(section, null, "", chKeys, chKeys.GetUpperBound(0), m_DMexePath + "Config\\Config.ini");    //读取所有键值
             ArrayList keyList = new ArrayList();
             int k = 0;
             // A missing file or section gives 0 here, and the method then returns an empty list.
@@ -253,12 +270,12 @@
                 // never reached.
                 for (int i = 0; i < ret; i++)
                 {
-                    if (btKeys[i] == 0)
+                    if (chKeys[i] == '\0')
                     {
-                        // Code page 0 decodes with the system default ANSI code page, which
-                        // matches the ANSI entry point that filled the bytes. Names that are blank
-                        // after Trim are dropped.
-                        strTemp = Encoding.GetEncoding(0).GetString(btKeys, k, i - k).Trim();
+                        // The wide entry point fills the buffer with UTF-16 characters, so no code
+                        // page is involved and names outside the ANSI code page stay intact. Names
+                        // that are blank after Trim are dropped.
+                        strTemp = new string(chKeys, k, i - k).Trim();
                         k = i + 1;
                         if (strTemp != string.Empty)
                             keyList.Add(strTemp);
@@ -273,7 +290,7 @@
         {
             // filePath is relative to m_DMexePath, for example "Config\\Setting.ini".
             m_profileInfo.Remove(0, m_profileInfo.Length);
-            GetPrivateProfileString(section, key, def, m_profileInfo, 2048, m_DMexePath + filePath);
+            GetPrivateProfileStringW(section, key, def, m_profileInfo, 2048, m_DMexePath + filePath);
             if (m_profileInfo.Length != 0)
                 return m_profileInfo.ToString();
             else
@@ -283,7 +300,7 @@
         {
             // Same clear-then-read pattern, against the file named by m_ErrFile.
             m_profileInfo.Remove(0, m_profileInfo.Length);
-            GetPrivateProfileString(section, key, def, m_profileInfo, 2048, m_ErrFile);
+            GetPrivateProfileStringW(section, key, def, m_profileInfo, 2048, m_ErrFile);
             if (m_profileInfo.Length != 0)
                 return m_profileInfo.ToString();
             else
